The configuration upload check always sends the text in 1000-byte pieces, so a short configuration may go in one or two pieces. Nothing shows that the server joins many small pieces, including a short last one, back in the right order.

The upload check downloads the configuration, changes `DBCommandTimeout` from 30 to 45, uploads it with `Upload`, and compares the activated value and the downloaded text. `Upload` cuts the UTF-8 bytes into pieces with a fixed step of 1000 and `Take(1000)`, then finishes with offsets 1 and 2. A 2500-byte configuration is sent as 1000, 1000 and 500 bytes. A configuration under 1000 bytes goes in a single piece and is never split. So the server's joining of many consecutive writes to offset 0 is barely exercised. A piece boundary is never forced into an odd spot in the text.

I want the piece size to be an option of `Upload`, defaulting to 1000 so every existing call behaves as it does today. I also want a new case that uploads in small pieces of 97 bytes. I could write a separate chunked-upload helper in the test instead, but that would copy the three status checks of `Upload`. Having both the default path and the small-piece path go through one helper keeps the protocol steps in one place.

The new case mirrors the existing one. It first asserts the exact `<GCfg Name="DBCommandTimeout">30</GCfg>` element is present, so the `Replace` really changes something. It then writes 60 rather than 45, so the two tests produce different texts. It checks the value through `ADSREAD_GLOBALCONFIG` offset 6, then checks that `Download()` returns the uploaded text character for character. That catches pieces that are lost, repeated or reordered. The finally block uploads the original with the default piece size, so the shared daemon is left as it was.

With a 250-byte text, the default gives one piece of 250 bytes, and a size of 97 gives 97, 97 and 56. With 2500 bytes, the default still gives 1000, 1000 and 500, while 97 gives 25 full pieces and a last one of 75. Because the loop sends raw bytes, a multi-byte UTF-8 character may be split between pieces. The downloaded text only matches if the server joins bytes before decoding them, so the case pins that down too. I need to update the helper's doc comment to describe the parameter.

@@ -134,6 +134,28 @@
                 Assert.Equal(45, BitConverter.ToInt32(_controller.Read(ADSREAD_GLOBALCONFIG, 6, 4).Data));
                 // The configuration downloaded after activation must equal the uploaded text
                 // character for character.
+                Assert.Equal(changed, Download());
+            }
+            finally
+            {
+                Upload(original);
+            }
+        }
+
+        [Fact]
+        public void Configuration_uploaded_in_small_pieces_is_joined_in_order()
+        {
+            string original = Download();
+            try
+            {
+                Assert.Contains("<GCfg Name=\"DBCommandTimeout\">30</GCfg>", original);
+                string changed = original.Replace("<GCfg Name=\"DBCommandTimeout\">30</GCfg>", "<GCfg Name=\"DBCommandTimeout\">60</GCfg>");
+
+                // Pieces of 97 bytes split the text in many places and usually end with a short
+                // piece, so the server has to join every piece in the order it was sent.
+                Upload(changed, 97);
+
+                Assert.Equal(60, BitConverter.ToInt32(_controller.Read(ADSREAD_GLOBALCONFIG, 6, 4).Data));
                 Assert.Equal(changed, Download());
             }
             finally
@@ -346,14 +368,15 @@
         }
 
         /// <summary>
-        /// The UTF-8 bytes are sent at offset 0 in pieces of 1000 bytes, so 2500 bytes go as 1000,
-        /// 1000 and 500. Offsets 1 and 2 then finish the upload. Every step must return status 0.
+        /// The UTF-8 bytes are sent at offset 0 in pieces of pieceSize bytes, 1000 by default, so
+        /// 2500 bytes go as 1000, 1000 and 500. Offsets 1 and 2 then finish the upload. Every step
+        /// must return status 0.
         /// </summary>
-        private void Upload(string xml)
+        private void Upload(string xml, int pieceSize = 1000)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(xml);
-            for (int i = 0; i < bytes.Length; i += 1000)
-                Assert.Equal(0u, BitConverter.ToUInt32(_controller.ReadWrite(ADSRDWRT_CONFIGACTIVATE, 0, bytes.Skip(i).Take(1000).ToArray(), 4).Data));
+            for (int i = 0; i < bytes.Length; i += pieceSize)
+                Assert.Equal(0u, BitConverter.ToUInt32(_controller.ReadWrite(ADSRDWRT_CONFIGACTIVATE, 0, bytes.Skip(i).Take(pieceSize).ToArray(), 4).Data));
             Assert.Equal(0u, BitConverter.ToUInt32(_controller.ReadWrite(ADSRDWRT_CONFIGACTIVATE, 1, Array.Empty<byte>(), 4).Data));
             Assert.Equal(0u, BitConverter.ToUInt32(_controller.ReadWrite(ADSRDWRT_CONFIGACTIVATE, 2, Array.Empty<byte>(), 4).Data));
         }
